The pet skill preview shows dots in the wrong places when the merge count is anything other than 1, 2 or 4. They stay wherever the previous call left them, or pile up where they were created, so the same count can look different each time. The same warning is also logged once for every dot.

A given count should always give the same arrangement. Three dots should sit in the first three places of the four-dot arrangement. Larger counts should show four dots and no more. The existing warning should appear once per call. Counts of 1, 2, 4 and zero must behave as they do now.

Setup positions each dot through a switch on mergeCount that knows only 1, 2 and 4. Every other positive value reaches the default case, which logs a warning and assigns no position, and then the dot is activated anyway. Since the dots live in _dots and are reused from call to call, "no position assigned" really means "whatever position it happened to have". The preview for an unknown count therefore depends on what was previewed before it.

A count of 3 shows this well. If the previous call used 4, the three dots still sit at _4Positions[0] to _4Positions[2] and the result looks reasonable by luck. If the previous call used 2, dots 0 and 1 keep _2Positions[0] and _2Positions[1], while dot 2 is new and appears wherever the template puts it. On a fresh component all three dots share the template's own position and cover each other. That is three different pictures for one input, and in each case the warning is written three times because it sits inside the per-dot loop.

The caller passes a mergeCount through together with the pet's slot, or with GearItem.EquipSlot.Unknown when there is no pet. I don't know which counts the game data can produce, so whether 3 turns up in practice still has to be checked. The default case exists because somebody considered it possible, and a component that reuses its children should not let old state leak into a new layout.

The remedy I choose is to borrow the four-dot layout for 3. It has enough distinct places, it is already serialized, and it is what the lucky case displays today. Adding a dedicated three-dot array would give a prettier result, but every existing prefab would start with it unfilled and would need editing before the fix worked. Resetting dots to a zero position would be deterministic but would stack them on top of each other. Hiding the whole preview would also be deterministic, yet it throws away the slot type that the dots are there to show.

Counts above 4 need a separate decision, because no array is meant to hold a fifth place. Indexing _4Positions with 4 would throw when the array has just its four entries, which is worse than the present behaviour. I cap the number of dots at LargestLayoutCount and use that visibleCount for creating, hiding and placing alike. With mergeCount 5 today, five dots are activated and five warnings are logged, with none of the dots placed. With the cap, four dots take _4Positions[0] to _4Positions[3], no fifth is created, and one warning is logged. Showing four is a visible change for such counts, but an honest one given that the warning still reports the real number.

The warning moves ahead of the loops and keeps its text, including the original mergeCount, so anyone searching logs for it still finds it. It needs a condition of its own there. Today a mergeCount of zero logs nothing, because every existing dot is hidden before the switch is reached, and a negative count behaves the same way. I keep that by requiring mergeCount to be positive before warning. With zero, visibleCount is zero too, so the creation loop does nothing and all existing dots are deactivated as before.

For 1, 2 and 4 the capped count equals the requested one, and GetDotPosition returns the same serialized value the switch assigned. The one new demand is that a count of 3 or above 4 reads _4Positions, so that array must be filled where previously only a count of 4 touched it. A count of 4 already relies on it having four entries. The header comment describes unknown counts leaving dots in place and the list growing to mergeCount, and both statements have to be rewritten.

A test should pin down independence from history: call Setup with 2 and then 3, and with 4 and then 3, and expect the three active dots at the first three entries of _4Positions both times. A second case should go from 4 to 5 and expect four active dots and a single warning. A third should use 0 after 2 and expect no active dots and no warning.

@@ -1,9 +1,10 @@
 /*
  * Lays out mergeCount dots that preview a pet slot's type and reuses the instances across calls.
- * The first loop instantiates dots from the "maindottemplate" resource until there are at least
- * mergeCount of them. The list never shrinks, so the second loop deactivates surplus dots.
- * Positions come from serialized values for counts 1, 2 and 4. Any other count logs a warning and
- * leaves each dot at its current position while still activating it.
+ * The first loop instantiates dots from the "maindottemplate" resource until there are enough to
+ * show. The list never shrinks, so the second loop deactivates surplus dots.
+ * Positions come from serialized values for counts 1, 2 and 4. Any other positive count logs one
+ * warning per call: 3 borrows the first places of the four-dot layout, and larger counts show
+ * only four dots.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -21,10 +22,29 @@
         [SerializeField] private Vector2[] _2Positions;        
         [SerializeField] private Vector2[] _4Positions;
         
-        private readonly List<BattleDotBehaviour> _dots = new List<BattleDotBehaviour>(4);
+        private const int LargestLayoutCount = 4;
+
+        private readonly List<BattleDotBehaviour> _dots = new List<BattleDotBehaviour>(LargestLayoutCount);
+
+        // A count of 3 has no layout of its own and uses the first places of the four-dot one.
+        private Vector2 GetDotPosition(int visibleCount, int dotIndex)
+        {
+            if (visibleCount == 1)
+                return _1Position;
+            return visibleCount == 2 ? _2Positions[dotIndex] : _4Positions[dotIndex];
+        }
+
         public void Setup(GearItem.EquipSlot dotType, int mergeCount)
         {
-            for (int i = 0; i < mergeCount; i++)
+            var hasOwnLayout = mergeCount == 1 || mergeCount == 2 || mergeCount == LargestLayoutCount;
+            if (mergeCount > 0 && !hasOwnLayout)
+            {
+                GLog.Warning($"cannot setup crystal preview position, unknown merge count: {mergeCount}");
+            }
+
+            // No layout has places for more dots than this.
+            var visibleCount = Mathf.Min(mergeCount, LargestLayoutCount);
+            for (int i = 0; i < visibleCount; i++)
             {
                 if (i >= _dots.Count)
                 {
@@ -39,32 +59,17 @@
             {
                 var dot = _dots[i];
 
-                // Dots beyond the requested count stay in the list for later calls and are only
+                // Dots beyond the visible count stay in the list for later calls and are only
                 // hidden.
-                if (i >= mergeCount)
+                if (i >= visibleCount)
                 {
                     dot.gameObject.Deactivate();
                     continue;
                 }
             
                 dot.SetupPreview(dotType);
-                // For example, mergeCount 2 puts dot 0 at _2Positions[0] and dot 1 at
-                // _2Positions[1], while a count of 3 falls to the default case.
-                switch (mergeCount)
-                {
-                    case 1:
-                        dot.transform.localPosition = _1Position;
-                        break;
-                    case 2:
-                        dot.transform.localPosition = _2Positions[i];
-                        break;
-                    case 4:
-                        dot.transform.localPosition = _4Positions[i];
-                        break;
-                    default:
-                        GLog.Warning($"cannot setup crystal preview position, unknown merge count: {mergeCount}");
-                        break;
-                }
+                // Always assigned, so a reused dot never keeps its place from an earlier call.
+                dot.transform.localPosition = GetDotPosition(visibleCount, i);
             
                 dot.gameObject.Activate();
             }
